A message body is only read once all of it sits in the socket's receive buffer. A large message that the system cannot hold in one go is therefore never delivered, and everything behind it is stuck too. The client also never notices when the server closes the connection while nothing is being sent. Messages of any length the header can express should arrive however they are split, and a server-side close should be reported as linkFail once complete messages before it are delivered. Closing or reconnecting from inside the message callback should no longer cause a failure status.

The receive loop in update works by peeking. It asks the socket how many bytes are available and takes nothing until that number covers the whole unit it wants: two bytes for a header, _msgLen bytes for a body. Until then it breaks out and tries again on a later call. That is simple, but it makes the socket's own buffer the place where messages are assembled, and that is where the trouble comes from.

The first problem is size. The length check accepts bodies up to MAX_RECEIVE_SIZE, 65535 bytes, so the condition on Available can demand that the system hold 65535 unread bytes at once. A receive buffer size is only a request, and a platform may grant less or count its own overhead against it. If the buffer fills before the body is complete, the TCP window closes, the server can send no more, and Available stops growing. Nothing in the loop ever drains the socket in that state, so the wait has no end.

Take a 60000-byte body on a system that holds at most 50000 unread bytes. Today the header is read, _msgLen becomes 60000, and every update compares 50000 with 60000 and breaks. The message is never dispatched, and neither is anything after it. RECV_TIMEOUT does not help, because no Receive call is outstanding that could time out. With the new loop the first update copies the 50000 bytes into _bodyBuffer and sets _bodyPos to 50000; that frees the window, the remaining 10000 bytes arrive, and a later update completes the body and dispatches it.

The second problem is that a graceful close by the server is invisible. A closed stream shows itself when Receive returns zero, but the present code only calls Receive when Available is large enough, and after a close Available is simply 0. The loop breaks as if the line were quiet. The connected check in front of it probably rests on the socket's Connected property, which reflects the last operation and not the current state, so it goes on saying yes until some send fails. A player who is only listening would sit on a dead connection.

Both problems have the same cure, which is to read whatever has arrived and keep the position ourselves. I add _headPos and _bodyPos beside the existing buffers, and a small fillBuffer routine that continues from the stored position until the buffer is full or nothing more is waiting. _msgLen keeps its meaning: zero still means that a header is being read, though now part of that header may already be in _headBuffer.

For the non-blocking test I use Poll with a zero timeout and SelectRead instead of Available. Poll returns true when data is waiting and also when the peer has closed, which is exactly the distinction Available loses. Once it returns true, Receive comes back at once: with some bytes, with zero for a close, or with an exception for a reset. Combining Available with a separate closed test would need two questions and leave a gap between them in which data can arrive and be mistaken for a close.

I consider a background BeginReceive loop, since sending already works asynchronously. It would move parsing off the update thread and need another queue so that the message callback still runs inside update. Raising the receive buffer size is the other obvious option, but it only shifts the limit and does nothing for the silent close. Keeping the pull model and changing only how bytes are collected is the smaller step.

When Receive returns zero, fillBuffer logs the loss and calls errorClose, the same routine the catch block already uses for a receive error. That should give linkFail, and since status changes are queued and delivered one per update, the listener hears of it on a later update and not in the middle of the receive. Any partial message is discarded, which is right because its rest can never come. A server that shuts down only its sending side is treated as gone as well; for a client that waits on server messages I think that is the useful reading.

Order matters here. If the server sends one complete message with a 10-byte body and then closes, the new loop fills the header, fills the body, dispatches the message, and only then meets the zero-byte read. Today the same input dispatches the message and then stays silent. If more than MAX_RECEIVE messages are waiting, the cap of 32 still ends the call, the rest go out on later updates, and the close is seen only after the last of them.

The message callback deserves care. Today, if a handler closes the client, the loop goes round again and reads _tcpClient.Client, which is probably null by then; the exception lands in the catch and errorClose turns a deliberate close into a failure. If the handler reconnects, the loop goes on with the new client, and polling a socket whose connect is still pending would be worse than asking for Available. So I take the socket once at the start of receiveMessages, and after each callback I stop if the current client no longer holds that same socket.

For the same reason I clear the receive state before invoking the callback and not after it. NetData is built from _bodyBuffer first, and each body gets a fresh array, so dropping the field does not disturb the message being handed over. Whatever the handler does to the connection then starts from a clean state and is not overwritten when it returns.

Some behaviour I deliberately keep. A header with length 0 still dispatches nothing: _msgLen stays 0 and the loop goes straight to the next header. The length check and its text stay, and exceptions, including one thrown by the handler, still reach the same catch. The routine cannot loop long inside one update either, since each buffer has a fixed length and each pass either adds bytes or returns.

The positions must be reset wherever the partial message is. closeAndClearTcpClient and the successful branch of connectCallBack both do that by hand today, and the second resets only _msgLen. With four fields in play, a forgotten one would shift every later message, so I put the reset in clearReceiveData and call it from both. The constructor and public methods keep their signatures, so the factory that returns a new instance is unaffected.

Tests should run against a local listener and drive update by hand. One sends a header one byte at a time and a 300-byte body as 100 and then 200 bytes, expecting one message with intact content. Another sends a 65535-byte body followed by a short one and expects both in order. A third sends a message and closes, expecting the message and then linkFail. The last closes from inside the message callback and expects linkClose with no linkFail after it.

@@ -2,7 +2,8 @@
  * Non-blocking TCP client driven by a regular update call. connect starts an asynchronous connect
  * plus a watcher thread that flags a timeout after 10 seconds; update then retries, and failures
  * past the retry limit end in errorClose. Status changes raised on any thread are queued and
- * delivered one per update, which also reads length-prefixed messages for the message callback.
+ * delivered one per update, which also collects length-prefixed messages for the message callback,
+ * in as many pieces as they arrive. A connection ended by the server is reported as linkFail.
  * Sends pass through a queue with one BeginSend outstanding at a time.
  */
 using UnityEngine;
@@ -24,18 +25,28 @@
 		const int SEND_TIMEOUT = 3000; 
 		const int RECV_TIMEOUT = 3000; 
 		const int CONNECT_TIMEOUT = 10000; 
+		/// <summary>
+		/// Largest message body expected, also requested as the socket's receive buffer size. The
+		/// system may grant less; bodies are collected in pieces, so one need not fit in it whole.
+		/// </summary>
 		const int MAX_RECEIVE_SIZE = 65535; 
 		/// <summary>
 		/// Cap on messages dispatched per update call, so a backlog is spread over several calls.
 		/// </summary>
 		const int MAX_RECEIVE = 32; 
 		
+		/// <summary>
+		/// Header being received; _headPos is how many of its bytes have arrived so far.
+		/// </summary>
 		private readonly byte[] _headBuffer;
-		/// <summary>
-		/// Together with _msgLen, holds a message whose header has arrived but whose body has not;
-		/// _msgLen 0 means the next two bytes are a header.
+		private int _headPos;
+		/// <summary>
+		/// Together with _msgLen, holds a message whose header has arrived but whose body is not
+		/// complete; _bodyPos is how many body bytes have arrived so far. _msgLen 0 means a header
+		/// is being received.
 		/// </summary>
 		private byte[] _bodyBuffer;
+		private int _bodyPos;
 		private int _msgLen;
 		
 		private NetMsgCallback _msgCallback;
@@ -158,46 +169,7 @@
 			if (this.connected ()) {
 				try {
 				
-					int count = 0;
-					while (true) {
-						
-						if (_msgLen == 0) {
-							
-							// Waits until both header bytes are buffered before reading, so a
-							// header is never split.
-							if (_tcpClient.Client.Available >= 2) {
-								_tcpClient.Client.Receive (_headBuffer);
-								_msgLen = ByteUtil.Byte2Int (_headBuffer);
-								
-								Logger.Test (_msgLen <= MAX_RECEIVE_SIZE, "NetSocket: recevie msg ({0}) 数据异常", _msgLen); 
-								_bodyBuffer = new byte[_msgLen];
-							} else {
-								break;
-							}
-						} else {
-							
-							// The body is read only once it is fully buffered; otherwise the loop
-							// exits and resumes on a later update with _msgLen kept.
-							if (_tcpClient.Client.Available >= _msgLen) {
-								_tcpClient.Client.Receive (_bodyBuffer);
-								NetData data = new NetData (_bodyBuffer);
-								if (_msgCallback != null) {
-									_msgCallback (data);
-								}
-								
-								_bodyBuffer = null;
-								_msgLen = 0;
-								
-								++count;
-								if (count >= MAX_RECEIVE)
-									break;
-							} else {
-								break;
-							}
-						}
-					}
-				
-					
+					receiveMessages ();
 				} catch (Exception e) {
 					Logger.Info ("<color=#ff0000>[E]-Update() Socket接收数据出错, {0}</color>", e);					
 					errorClose ();
@@ -301,19 +273,91 @@
 			closeTcpClient ();
 			clearSendData ();
 			
+			clearReceiveData ();
+			_isCancelConnect = false;
+		}
+		
+		private void closeNet ()
+		{
+			_curTryNum = 0;
+			
+			closeAndClearTcpClient ();
+		}
+		
+		
+		
+		private void clearReceiveData ()
+		{
+			_headPos = 0;
 			_bodyBuffer = null;
+			_bodyPos = 0;
 			_msgLen = 0;
-			_isCancelConnect = false;
-		}
-		
-		private void closeNet ()
-		{
-			_curTryNum = 0;
-			
-			closeAndClearTcpClient ();
-		}
-		
-		
+		}
+		
+		/// <summary>
+		/// Takes whatever has arrived and dispatches each completed message, at most MAX_RECEIVE
+		/// per call. An unfinished header or body is kept and continued on a later call.
+		/// </summary>
+		private void receiveMessages ()
+		{
+			Socket socket = _tcpClient.Client;
+			int count = 0;
+			while (count < MAX_RECEIVE) {
+				if (_msgLen == 0) {
+					if (!fillBuffer (socket, _headBuffer, ref _headPos)) {
+						return;
+					}
+					
+					_headPos = 0;
+					_bodyPos = 0;
+					_msgLen = ByteUtil.Byte2Int (_headBuffer);
+					
+					Logger.Test (_msgLen <= MAX_RECEIVE_SIZE, "NetSocket: recevie msg ({0}) 数据异常", _msgLen); 
+					_bodyBuffer = new byte[_msgLen];
+				} else {
+					if (!fillBuffer (socket, _bodyBuffer, ref _bodyPos)) {
+						return;
+					}
+					
+					// Cleared before the callback, which may itself close or reconnect.
+					NetData data = new NetData (_bodyBuffer);
+					clearReceiveData ();
+					++count;
+					if (_msgCallback != null) {
+						_msgCallback (data);
+					}
+					
+					// The callback closed or replaced the client, so this socket is finished.
+					if (_tcpClient == null || !ReferenceEquals (_tcpClient.Client, socket)) {
+						return;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Continues filling buffer from pos without blocking. Returns true once it is full, and
+		/// false when no more data is waiting or the server has ended the connection, which is
+		/// then closed with linkFail.
+		/// </summary>
+		private bool fillBuffer (Socket socket, byte[] buffer, ref int pos)
+		{
+			while (pos < buffer.Length) {
+				// Also true when the server has closed; Receive then returns 0 at once.
+				if (!socket.Poll (0, SelectMode.SelectRead)) {
+					return false;
+				}
+				
+				int size = socket.Receive (buffer, pos, buffer.Length - pos, SocketFlags.None);
+				if (size == 0) {
+					Logger.Info ("<color=#ff0000>[E]-fillBuffer() 服务器已断开连接</color>");
+					errorClose ();
+					return false;
+				}
+				pos += size;
+			}
+			return true;
+		}
 		
 		private void cancelConnect (object obj)
 		{
@@ -342,7 +386,7 @@
 					
 					
 					client._curTryNum = 0;
-					client._msgLen = 0;
+					client.clearReceiveData ();
 					client.setNetStatus ("linkOk");
 					// A fixed four-byte packet is sent as soon as the link is up, bypassing
 					// Encode.
